A drag in progress should not outlive its reason. Today, once a character is being pulled, it keeps sliding even if it has respawned or another state has taken over, and it is then forced back to idle. A puller that has died keeps reeling its target in, and one that outruns the pull holds its target forever.

A pull should stop as soon as the character leaves the dragged state or is reset, when the puller dies, or when the character gets no closer for half a second. Dead pullers should be refused from the start. Ordinary pulls must behave as before.

The drag is a coroutine that sets the dragged state once and then moves the character every frame until one of three things is true: the puller is gone, the character is dead, or the ground distance is at most `space`. Nothing in that loop looks at whether the character is still in the dragged state. The state and the movement start together, but after that they are independent, and most of the trouble comes from that gap.

The clearest case is a spawn. `spawned` moves the state to idle, and its comment speaks of a reused character starting alive again. If a pull is running at that moment, the coroutine still passes its `!isDead()` test on the next frame and goes on towards the old puller. The character is idle by name, free to turn by the rule in `canRotate`, and sliding across the ground.

The same happens when any other state except dead replaces dragged. The pull continues underneath the new state, and when it reaches its stop distance the final `if (!isDead())` sends the character to idle, cutting short a state the drag has nothing to do with. `initializeCharacterStates` has the same hole: it rebuilds the states and returns to idle while the coroutine carries on. I know the synchronization code calls that method on live characters, so it is not only an `Awake` matter.

Then there are the pulls that have no reason to continue. A destroyed puller ends the loop because it compares equal to null, but a puller that is merely dead does not. And there is no bound on a pull that makes no headway. Since `canRotate` refuses a dragged character, a target caught this way is held for as long as the puller keeps moving.

Take speed 10, space 1, frames of 0.02 seconds, and a puller 3 away that runs straight off at 12 units per second. Each frame the target moves 0.2 and the puller 0.24, so the gap goes 3, 3.04, 3.08 and so on. Under the present loop `distance <= space` never holds and the drag never ends. Under the new rule the first measurement sets the closest distance to 3, every later one fails to beat it, and after roughly 25 such frames the half second is used up and the character returns to idle.

With a puller that stands still at 3, nothing changes. The gap is 3, then 2.8, then 2.6; each measurement beats the last, so the stall time stays at zero. The step is still the smaller of `speed * deltaTime` and `distance - space`, so the character stops at 1 as it does now.

I choose to tie the pull to the state itself: leaving dragged inside `transitState` stops the coroutine. The alternative is to have `spawned`, death and every other interruption stop the drag one by one, but then each future interruption has to remember it. `transitState` is where the state is replaced, so one check there covers a respawn, a death and a takeover together. `initializeCharacterStates` assigns `currentState` directly, so it needs its own stop.

For the pull that gets nowhere I prefer measuring progress to a fixed maximum duration. A time limit would have to be guessed from distance and speed, and it would cut off long but healthy pulls. Comparing against the closest distance so far asks the real question, whether the character is still getting nearer. It also deals with a character whose position is held back by something and, probably, with a last step that rounding leaves a hair outside `space`. Any decrease counts, so slow pulls are not punished. The time comes from `Time.deltaTime`, so a paused game adds nothing to the stall.

There is a small flaw in how the handle is kept. `StartCoroutine` runs the body up to its first yield before it returns. If the target is 0.8 away and `space` is 1, the coroutine goes dragged, breaks out, sets `_dragCoroutine` to null and goes idle, all before the assignment in `beDragged` runs. That assignment then stores a coroutine that is already over, although the field is documented as the running drag or null. I store it only if the character is still dragged afterwards. The call still returns true and the character still ends idle, as today.

I leave the transition to dragged inside the coroutine rather than moving it up into `beDragged`. If the coroutine cannot start, for instance on an inactive object, the state then stays as it was, which is the present behaviour. When the drag ends on its own it clears the handle before going idle, so `transitState` finds nothing to stop and the coroutine does not try to stop itself.

The distance arithmetic and the end conditions move into a small private class that holds the puller, the speed, the space and the progress so far. It receives the position and the frame time and answers with the next step, or says that the pull is over. The coroutine is then left with moving the character and waiting a frame. The loop also tests the dragged state itself, which covers a takeover during the very first step, before the handle is stored.

A dead puller is refused in `beDragged` as well, with the same false that a missing puller gets. Accepting it would only push the target into dragged and straight back out, interrupting whatever it was doing. A refused call leaves a running pull by someone else alone, as the present refusals do. The call I know of in the synchronization code ignores the result, so the extra false should not disturb it.

The point I still want to check is who changes state during a pull. If movement code switches a dragged character to some walking state, that now ends the pull, where before it was pulled on regardless. I think this is the right meaning, given that dragged already forbids turning, but such callers deserve a look. On a remote copy, a synchronized idle arriving a little early will also stop the local pull, and the synchronized position probably settles the rest.

Tests should pin down the following: a respawn, a rebuild of the states and a takeover each stop the movement, and the state that took over survives; a puller dying mid-pull leaves the target idle; a dead puller is refused without a state change; a faster puller loses its target after about half a second; a second drag replaces the first while the character stays dragged. A stationary puller with the values above should still stop its target at exactly the requested space, within float tolerance.

@@ -3,7 +3,9 @@
  * absent and are null-checked where used, and creates one state object per CharacterState code;
  * transitState switches among them and asks the network part to sync when it should. All hp
  * changes go through changeHpCp, which records damage and healing in DamageMeterManager and calls
- * diedByAttack at 0 hp. revived and the drag coroutine move the state back to idle.
+ * diedByAttack at 0 hp. revived and the drag coroutine move the state back to idle. A drag lasts
+ * only as long as the dragged state: transitState stops the coroutine when any other state takes
+ * over, and the Drag class decides when a pull has arrived or has become pointless.
  */
 using System;
 using System.Collections;
@@ -25,9 +27,14 @@
         /// </summary>
         List<BuffTemplate> _extraBuffs = new List<BuffTemplate>();
         /// <summary>
-        /// The running drag, or null; it is kept so that a new drag can stop the old one first.
+        /// The running drag, or null; it is kept so that a new drag, or a state that takes over from
+        /// dragged, can stop it.
         /// </summary>
         Coroutine _dragCoroutine;
+        /// <summary>
+        /// A drag that brings the character no closer to its puller for this long is given up.
+        /// </summary>
+        const float DragStallSeconds = 0.5f;
 
         public AvatarStats avatarStats { get { return _avatarStats; } }
         public CharacterState currentState { get; private set; }
@@ -62,6 +69,9 @@
 
         public void initializeCharacterStates()
         {
+            // The state is set directly below, not through transitState, so a running drag has to
+            // be stopped here.
+            stopDrag();
             _states.Clear();
             // Making an object for every enum value means the lookup in transitState cannot miss;
             // calling this again throws away the old states and returns to idle without a sync.
@@ -79,6 +89,12 @@
             {
                 return;
             }
+            // The pull belongs to the dragged state, so whatever takes over, death included, also
+            // stops the movement.
+            if (isDragged())
+            {
+                stopDrag();
+            }
             currentState = _states[code];
             if (cachedCharacterNetwork != null && shouldSynchronize())
             {
@@ -90,7 +106,8 @@
         {
             base.spawned();
             // Every spawn starts idle, so a reused character that had died counts as alive again;
-            // hp is not touched here.
+            // hp is not touched here. Leaving the dragged state also ends a pull that was still
+            // running from before the spawn.
             transitState(CharacterState.Code.idle);
         }
 
@@ -126,7 +143,15 @@
         /// </summary>
         public bool canRotate()
         {
-            return !isDead() && (currentState == null || currentState.getCode() != CharacterState.Code.dragged);
+            return !isDead() && !isDragged();
+        }
+
+        /// <summary>
+        /// True while the character is in the dragged state.
+        /// </summary>
+        public bool isDragged()
+        {
+            return currentState != null && currentState.getCode() == CharacterState.Code.dragged;
         }
 
         public override bool shouldControl()
@@ -270,49 +295,118 @@
         }
 
         /// <summary>
-        /// Pulled toward the puller at speed until space from it; false when nothing happens.
+        /// Pulled toward the puller at speed until space from it; false when nothing happens. The
+        /// pull ends early when another state takes over, when the puller dies or is destroyed, or
+        /// when the character gets no closer for DragStallSeconds.
         /// </summary>
         public bool beDragged(BaseEntity puller, float speed, float space)
         {
-            // A dead target, a missing puller or a speed of 0 or less refuses the drag.
-            if (isDead() || puller == null || speed <= 0f)
+            // A dead target, a missing or dead puller or a speed of 0 or less refuses the drag; a
+            // drag that is already running then goes on.
+            if (isDead() || !Drag.canPull(puller) || speed <= 0f)
             {
                 return false;
             }
+            // A new drag replaces the running one, and the character stays dragged through the
+            // switch.
+            stopDrag();
+            Coroutine started = StartCoroutine(drag(new Drag(puller, speed, space)));
+            // StartCoroutine runs the first step at once, so a character that was close enough from
+            // the start is idle again by now and its finished coroutine is not kept.
+            _dragCoroutine = isDragged() ? started : null;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the pulling only; the state is left to the caller.
+        /// </summary>
+        void stopDrag()
+        {
             if (_dragCoroutine != null)
             {
-                // A new drag replaces the running one, and the character stays dragged through the
-                // switch.
                 StopCoroutine(_dragCoroutine);
-            }
-            _dragCoroutine = StartCoroutine(drag(puller, speed, space));
-            return true;
-        }
-
-        IEnumerator drag(BaseEntity puller, float speed, float space)
-        {
-            transitState(CharacterState.Code.dragged);
-            // A destroyed puller compares equal to null, which also ends the drag.
-            while (puller != null && !isDead())
-            {
-                Vector3 toPuller = puller.cachedTransform.position - cachedTransform.position;
+                _dragCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// One pull by one puller: its settings and the progress made so far.
+        /// </summary>
+        class Drag
+        {
+            readonly BaseEntity _puller;
+            readonly float _speed;
+            readonly float _space;
+            float _closestDistance = float.MaxValue;
+            float _stalledSeconds;
+
+            public Drag(BaseEntity puller, float speed, float space)
+            {
+                _puller = puller;
+                _speed = speed;
+                _space = space;
+            }
+
+            /// <summary>
+            /// A destroyed puller compares equal to null, so it cannot pull either.
+            /// </summary>
+            public static bool canPull(BaseEntity puller)
+            {
+                return puller != null && !puller.isDead();
+            }
+
+            /// <summary>
+            /// Gives the next movement from position; false when the pull is over.
+            /// </summary>
+            public bool tryGetStep(Vector3 position, float deltaTime, out Vector3 step)
+            {
+                step = Vector3.zero;
+                if (!canPull(_puller))
+                {
+                    return false;
+                }
+                Vector3 toPuller = _puller.cachedTransform.position - position;
                 // Movement stays on the ground plane, so height differences are ignored for both
                 // distance and direction.
                 toPuller.y = 0f;
                 float distance = toPuller.magnitude;
-                if (distance <= space)
+                if (distance <= _space || isStalled(distance, deltaTime))
                 {
-                    break;
+                    return false;
                 }
                 // The step never passes the stop distance: with speed 10, a 0.02 s frame and space
                 // 1, a target 3 away moves 0.2, and one 1.1 away moves only 0.1 and stops at 1.
-                float step = Mathf.Min(speed * Time.deltaTime, distance - space);
-                setPosition(cachedTransform.position + toPuller / distance * step);
+                step = toPuller / distance * Mathf.Min(_speed * deltaTime, distance - _space);
+                return true;
+            }
+
+            bool isStalled(float distance, float deltaTime)
+            {
+                // Only a new closest distance counts as progress, so a puller that runs away as
+                // fast as it pulls, or faster, loses its target.
+                if (distance < _closestDistance)
+                {
+                    _closestDistance = distance;
+                    _stalledSeconds = 0f;
+                    return false;
+                }
+                _stalledSeconds += deltaTime;
+                return _stalledSeconds >= DragStallSeconds;
+            }
+        }
+
+        IEnumerator drag(Drag pull)
+        {
+            transitState(CharacterState.Code.dragged);
+            Vector3 step;
+            while (isDragged() && pull.tryGetStep(cachedTransform.position, Time.deltaTime, out step))
+            {
+                setPosition(cachedTransform.position + step);
                 yield return null;
             }
             _dragCoroutine = null;
-            // A character that died while being dragged stays dead instead of going idle.
-            if (!isDead())
+            // Only the dragged state is ended here; a state that took over meanwhile is kept.
+            if (isDragged())
             {
                 transitState(CharacterState.Code.idle);
             }
